A damage pass lets a dealer through on a victim for exactly one hit, and only within one second. An attack that lands as several quick hits therefore gets its first hit treated as pure, while the rest are guarded as usual. Granting the pass again beforehand does not help, because a new grant replaces the old one. Let whoever grants a pass choose how many hits it covers and how long it stays valid. The most recent grant for a pair should still win, asking for no hits should withdraw the pass, and grants that state neither value must behave exactly as today.

A pass is stored as nothing more than an expiry time for a victim and dealer pair. `Allow` writes `Cine.Now + 1f`, and `Consume` looks the pair up, removes the entry whatever its age, and reports whether the time was still good. The stored value has no room for a number of hits, so one grant can never cover more than one, and the one-second life is fixed inside `Allow`.

That is awkward for anything that lands in pieces. Say a pass is granted at 10.0 and the dealer's hits reach the consuming check at 10.1, 10.2 and 10.3. The first `Consume` finds an expiry of 11.0, removes it and returns true. The other two find no entry and return false, so `pure` stays false for them and the guard treats them as ordinary hits. Calling `Allow` three times up front changes nothing, since each call overwrites the same entry.

I want the grant itself to carry the count. A small struct with an expiry and a number of hits replaces the bare float, and a longer `Allow` takes both values. With three hits and two seconds granted at 10.0, the same three hits all return true: the count goes from 3 to 2 to 1, and the last one removes the entry. A fourth hit at 10.4 finds nothing and returns false. If the second hit only arrives at 12.5, it is past the 12.0 expiry, so the whole grant is dropped and the answer is false, even though two hits were left unspent.

The obvious alternative is to make repeated `Allow` calls add up. I decide against it because the present comment promises that a repeated call replaces the expiry, and a caller that refreshes a pass on every tick would quietly build up a pile of pure hits. Keeping replacement as the rule means the latest grant alone decides what is left. The price is that a plain grant made halfway through a longer one cuts it back to a single hit, so the comment on `Allow` has to say that both values are replaced.

I keep the two-argument `Allow` as its own method that forwards one hit and one second, instead of putting optional parameters on the longer one. Existing calls compile as they are, and so does any place that hands the method over as a delegate, which optional parameters would break. For such a grant `Consume` gives the same answers as now: the count is 1, so the entry goes on first use, live or expired, and the result is the same comparison against the expiry. `ClearAll` keeps its shape too, which matters because the section code passes it to a `Try` helper by name.

Two edge cases need a decision. A count below one cannot sensibly be stored, because `Consume` would still let one hit through before removing the entry. Since a new grant replaces the old one, a grant of nothing reads naturally as taking the pass away, so it removes whatever the pair has. A duration of zero or less needs no special handling: a negative one is already expired when it is next looked up and is dropped then.

In the damage guard the call to `Consume` stays as it is. It already runs only when the hit is not pure for another reason, so such hits do not use up the allowance. What does become wrong is the comment saying the token is spent there; with a larger grant only one hit of it is spent. The opening comment's description of one-shot tokens needs the same correction.

Tests should pin down the plain grant first: one true, then false, and false when asked after more than a second. Then a grant of three hits should give three trues and a false, late use should discard the remainder, a second grant should replace both values, and a zero-hit grant should leave nothing to consume.

@@ -4,8 +4,9 @@
  * OhLoveTrainEffect, or partly absorbed as passive damage. The bullet and damage guards run at
  * high priority and only do work while AnyGuard holds. A stopped bullet is marked blocked and
  * destroyed, and its original hit is skipped. Stopped hits are recorded for the current frame so
- * WasErased and WasReturned can be asked afterwards. OhPass grants one-shot tokens that make a
- * dealer's next hit on a victim count as pure, and OhBtdPatch runs last so OhBtdEffect can
+ * WasErased and WasReturned can be asked afterwards. OhPass grants short-lived tokens that make a
+ * dealer's next hit on a victim, or next few hits when the grant says so, count as pure, and
+ * OhBtdPatch runs last so OhBtdEffect can
  * intercept damage.
  */
 using System;
@@ -149,8 +150,8 @@
             OhLoveTrainEffect lt = p.GetComponent<OhLoveTrainEffect>();
             if (lt == null)
                 return true;
-            // The pass token is consumed before checking whether the redirect is active, so it is
-            // spent on this hit either way.
+            // One hit of the pass is consumed before checking whether the redirect is active, so
+            // it is spent here either way; a pass granted for several hits keeps the rest.
             if (!pure && OhPass.Consume(p, dealer))
                 pure = true;
             if (OhLoveTrainEffect.IsActive(p))
@@ -175,7 +176,15 @@
     }
     static class OhPass
     {
-        private static readonly Dictionary<long, float> Tokens = new Dictionary<long, float>();
+        /// <summary>
+        /// What is left of one pass: the Cine.Now time it ends at and the hits it still covers.
+        /// </summary>
+        private struct Grant
+        {
+            internal float Until;
+            internal int Hits;
+        }
+        private static readonly Dictionary<long, Grant> Tokens = new Dictionary<long, Grant>();
         /// <summary>
         /// Packs the victim ID into the high 32 bits and the dealer ID into the low 32, using -1
         /// for null; victim 2 and dealer 5 give 0x0000000200000005.
@@ -183,22 +192,42 @@
         private static long Key(Player v, Player d) =>
             ((v != null ? (long)v.playerID : -1L) << 32) ^ (uint)(d != null ? d.playerID : -1);
         /// <summary>
-        /// A token lasts one second of Cine.Now; calling again for the same pair replaces its
-        /// expiry.
+        /// Grants a single hit that lasts one second of Cine.Now.
         /// </summary>
         internal static void Allow(Player victim, Player dealer) =>
-            Tokens[Key(victim, dealer)] = Cine.Now + 1f;
+            Allow(victim, dealer, 1, 1f);
+        /// <summary>
+        /// Grants the given number of hits, all sharing one expiry. Calling again for the same
+        /// pair replaces both the hits left and the expiry; fewer than one hit withdraws the pass.
+        /// </summary>
+        internal static void Allow(Player victim, Player dealer, int hits, float seconds)
+        {
+            long k = Key(victim, dealer);
+            if (hits < 1)
+            {
+                Tokens.Remove(k);
+                return;
+            }
+            Tokens[k] = new Grant { Until = Cine.Now + seconds, Hits = hits };
+        }
         internal static bool Consume(Player victim, Player dealer)
         {
             if (Tokens.Count == 0)
                 return false;
             long k = Key(victim, dealer);
-            float t;
-            if (!Tokens.TryGetValue(k, out t))
-                return false;
-            // The token is removed even when expired, so each Allow grants at most one pure hit.
-            Tokens.Remove(k);
-            return Cine.Now <= t;
+            Grant g;
+            if (!Tokens.TryGetValue(k, out g))
+                return false;
+            bool live = Cine.Now <= g.Until;
+            // An expired token is removed with all its hits; a live one goes with its last hit.
+            if (!live || g.Hits <= 1)
+            {
+                Tokens.Remove(k);
+                return live;
+            }
+            g.Hits--;
+            Tokens[k] = g;
+            return true;
         }
         internal static void ClearAll() => Tokens.Clear();
     }
